The main hall's harvest and notice handlers trust their event payloads completely. A harvest event without a plant or farmland throws, and a plant whose sprite path cannot be resolved still starts an animation with no image. A notice that is not text throws, and blank text shows an empty notice. Both handlers should quietly skip such events.

Today `PlayHarvestrAnimation` hard-casts `data.data` to `PlantView` and reaches through `plant.farmland.id` straight away. A missing plant, or a plant whose farmland has already been cleared, therefore throws inside the dispatcher callback. The comment also says the view loads the flying sprite from `plantImagePath`. Whatever `farmlandManager.GetPlantSpritePath` returns is written there unchecked, so an empty path probably means the view tries to load nothing and animates a blank sprite. `ShowNotice` has the same weakness. `(string)data.data` throws on a non-string payload, and an empty or whitespace string still pops up a notice with no text in it.

The handlers are the right place for this. The events come from several producers on the shared dispatcher, and the view should not have to second-guess what the mediator hands it. I use `as` instead of a hard cast, so that a wrong payload type is treated like a missing one. I also resolve the sprite path into a local before touching the farmland. When the path is empty, the event is ignored and `plantImagePath` keeps its previous value, which is one behaviour change a caller could notice. Callers with valid payloads get exactly what they get now. For blank notices I check `Trim().Length` and avoid `IsNullOrWhiteSpace`, because older Unity runtimes may lack it.

Some edge cases must not be lost. A notice of only spaces is blank. A notice with leading spaces but real text is still shown untouched, because only the check trims. The comments on both handlers need rewording, since "the payload must be the notice text" is no longer a requirement. A test should pin down three things: a null or non-`PlantView` payload does not reach `view.PlayHarvestrAnimation`, an empty sprite path leaves `plantImagePath` unchanged, and `FarmLandNotice.ShowNotice` is not called for null, `""` or `"   "`.

For example, a `SystemNotice` event carrying `"   "` shows an empty notice today, and after the fix it shows nothing. A `SystemNotice` carrying an integer `5` throws an InvalidCastException today, and after the fix it is silently ignored. A notice of `"Harvest ready"` is shown at `Vector3.zero` exactly as before.

@@ -57,10 +57,20 @@
 
     private void PlayHarvestrAnimation(IEvent data)
     {
-        PlantView plant = (PlantView) data.data;
+        PlantView plant = data.data as PlantView;
+        // A harvest event without a plant or its farmland has nothing to animate.
+        if (plant == null || plant.farmland == null)
+        {
+            return;
+        }
         // The image path is filled in before animating because the view loads the flying sprite
-        // from that path.
-        plant.farmland.plantImagePath = farmlandManager.GetPlantSpritePath(plant.farmland.id);
+        // from that path; without a path there is no sprite to fly, so the animation is skipped.
+        string spritePath = farmlandManager.GetPlantSpritePath(plant.farmland.id);
+        if (string.IsNullOrEmpty(spritePath))
+        {
+            return;
+        }
+        plant.farmland.plantImagePath = spritePath;
         view.PlayHarvestrAnimation(plant);
     }
     
@@ -122,8 +132,13 @@
     
     private void ShowNotice(IEvent data)
     {
-        // The payload must be the notice text; it is shown at the origin with null as the third
-        // argument.
-        FarmLandNotice.ShowNotice((string)data.data, Vector3.zero,null);
+        // Payloads that are not text, or whose text is blank, are ignored; otherwise the text is
+        // shown at the origin with null as the third argument.
+        string notice = data.data as string;
+        if (notice == null || notice.Trim().Length == 0)
+        {
+            return;
+        }
+        FarmLandNotice.ShowNotice(notice, Vector3.zero,null);
     }
 }
